The credits on the settings screen never stop moving. They turn around the instant they reach either end, so the first and last lines go by too quickly to read. A player cannot hold them still. When the panel is reopened they carry on from wherever they were left. The end positions and the speed are also fixed in code, so adjusting them for longer credits means changing the script. The credits should rest briefly at each end and freeze while a player holds a finger or the mouse on them. They should start from the beginning each time the panel opens, and designers should be able to tune the ends, speed and pause in the inspector.

Today `AutoScroll` runs every frame from `Update`. It picks a destination of (0.5, 60) when `creditsDirection` is 1 and (0.5, -100) otherwise. It flips the direction as soon as `creditsArea.localPosition` is within 0.1 units of that destination, then moves the area toward it by `20f * Time.deltaTime`. The comment on the move says the 160-unit span takes about eight seconds each way. Nothing in that loop ever waits. Once the area reaches 60, the next frame flips the direction and the frame after starts it back down, so the text at each extreme is on screen for only a frame or two.

The scroll state also outlives the panel. `creditsDirection` and the area's position are never touched in `OnEnable` or `Initialize`. So if the panel is closed while the credits sit at y = 20 heading down, reopening it continues from y = 20 heading down. A player who opens settings to read the credits rarely sees them from the start.

Input is ignored too. `AutoScroll` moves the area unconditionally, so a player who puts a finger on a line to read it gets nothing. The text keeps sliding under the finger.

Finally, 60, -100 and 20 are literals inside the method. This is a serialized MonoBehaviour that already exposes its references to the inspector. The natural home for those numbers is serialized fields with the current values as defaults, so existing scenes keep their layout.

So I want four things, all about making the credits readable: a rest at each end, a hold-to-freeze, a restart on open, and inspector-tunable bounds and speed. I add serialized `creditsTop` (default 60f), `creditsBottom` (default -100f), `creditsSpeed` (default 20f), `creditsEndPause` (default 2f) and a `pauseCreditsOnHold` switch (default true). A private `creditsPauseTimer` counts down the rest. The doc comment above the old `creditsDestination` talks about y = 60 and y = -100, so I rewrite it in terms of the new fields.

`AutoScroll` gets two early exits. First, if the credits are held it returns without touching anything, so the pause timer does not run down while a player is reading. Second, if `creditsPauseTimer` is positive it subtracts `Time.deltaTime` and returns. After that it sets the destination from `creditsTop` or `creditsBottom` according to `creditsDirection`, moves by `creditsSpeed * Time.deltaTime`, and then checks the 0.1 distance. When the check passes it negates the direction and loads the timer with `creditsEndPause`. I move before checking rather than after, as the current code does, so the rest starts in the same frame the end is reached rather than one frame later. The 0.1 threshold and the x of 0.5 stay exactly as they are, and the speed comment is reworded to say the eight-second figure applies to the defaults.

For the hold check I considered making the panel an `IPointerDownHandler`. The pointer-down events would land on whatever graphic is the raycast target under the credits, though, and that is probably a child of `creditsArea`, not the panel itself. Adding event components at runtime is heavier than the problem. Polling is simpler and needs nothing beyond UnityEngine. The check takes the first touch if `Input.touchCount > 0`, otherwise the mouse position if `Input.GetMouseButton (0)` is down, and otherwise reports no hold. It then asks `RectTransformUtility.RectangleContainsScreenPoint` whether that point lies inside `creditsArea`. The camera passed in must be null for an overlay canvas and the canvas's `worldCamera` otherwise, so a small helper finds the parent `Canvas` and returns accordingly. The rectangle tested is the moving area itself. That is probably at least as large as the visible window, but it still has to be checked in the scene. If it turns out smaller, holding on the blank part of the window would not freeze anything.

The restart is a `ResetCredits` method. It puts the area at (0.5, `creditsBottom`), sets the direction to 1 and loads the end pause, so the opening lines sit still for a moment before the climb. I call it from `Initialize`, right after the open animation coroutine starts. That way every enable, which goes through `OnEnable` into `Initialize`, begins at the bottom. I pick the bottom because heading toward `creditsTop` is direction 1, the direction the component already starts in. Moving the area up probably reveals the later lines, so the bottom is the beginning. `OnReset` does not call `Initialize`, so a progress reset leaves the credits where they are, which is what I want.

An alternative for the restart would be to store the scene's starting position in `Awake` and return to it. That would keep whatever position a designer left in the scene, but the loop runs between the two serialized bounds anyway. A start outside them would only produce a one-off first leg, so snapping to `creditsBottom` is more predictable.

Inspector values need a little protection, so an `OnValidate` clamps `creditsSpeed` and `creditsEndPause` to zero or above. If someone enters a top below the bottom it swaps them, so "direction 1 heads to the top" stays true. A speed of zero is allowed and simply freezes the credits wherever they are. If they happen to sit on an end, the distance check fires after every pause, which flips direction harmlessly. Equal top and bottom behave the same way. An end pause of zero restores the immediate turnaround, apart from the reordering of move and check.

Here is an example with the defaults. Currently, opening the panel after closing it mid-scroll at y = 20 heading down resumes from y = 20. The area reaches -100 six seconds later and turns up within a frame. With the new lines, opening the panel puts the area at y = -100 heading up and holds it for 2 seconds. It then climbs at 20 units per second, reaching 60 after about eight seconds, rests 2 more seconds, and starts down.

A second example: a player holds the mouse on the credits halfway through an end pause with 1 second left. Currently there is no pause and the area moves regardless. With the new lines nothing moves and the timer stays at 1 second until the button is released, then the remaining second of rest runs out before the descent.

Nothing outside the credits changes. The sound, music, reset and info handlers keep their signatures, so the menu scene's button hookups to `OnSoundToggle`, `OnMusicToggle`, `OnResetButton` and `OnInfoPanel` are unaffected. No saved data or event is involved.

A play-mode test should pin down several things with the defaults. After enabling the panel the area is at y = -100. It stays there for roughly `creditsEndPause` seconds and reaches 60 after roughly eight more. Simulated holds over the area keep both position and timer unchanged. Setting `creditsEndPause` to 0 gives a turnaround with no visible rest. Entering a top below the bottom in the inspector swaps them.

@@ -38,11 +38,31 @@
 	[SerializeField]
 	private GameObject infoPanel;
 	/// <summary>
-	/// The credits alternate between y = 60 and y = -100. A direction of 1 heads up to 60, and -1
-	/// heads down to -100.
-	/// </summary>
+	/// The credits alternate between y = creditsTop and y = creditsBottom. A direction of 1 heads
+	/// up to creditsTop, and -1 heads down to creditsBottom.
+	/// </summary>
+	[SerializeField]
+	private float creditsTop = 60f;
+	[SerializeField]
+	private float creditsBottom = -100f;
+	/// <summary>
+	/// Scroll speed in units per second. Zero leaves the credits where they are.
+	/// </summary>
+	[SerializeField]
+	private float creditsSpeed = 20f;
+	/// <summary>
+	/// Seconds the credits rest at each end before turning back. Zero turns back at once.
+	/// </summary>
+	[SerializeField]
+	private float creditsEndPause = 2f;
+	/// <summary>
+	/// While true, holding a finger or the mouse button over the credits stops the scroll.
+	/// </summary>
+	[SerializeField]
+	private bool pauseCreditsOnHold = true;
 	Vector2 creditsDestination;
 	int creditsDirection = 1;
+	float creditsPauseTimer;
 
 	void OnEnable ()
 	{
@@ -50,25 +70,37 @@
 	}
 	void AutoScroll ()
 	{
+		// Holding a finger or the mouse over the credits freezes them where they are, end pause
+		// included, so a line can be read at leisure.
+		if (IsCreditsHeld ())
+		{
+			return;
+		}
+		// After reaching an end, the credits rest there for creditsEndPause seconds before heading
+		// back.
+		if (creditsPauseTimer > 0f)
+		{
+			creditsPauseTimer -= Time.deltaTime;
+			return;
+		}
 		if (creditsDirection == 1)
 		{
-			creditsDestination = new Vector2 (0.5f, 60f);
-			// The direction flips once the credits are within 0.1 units of their target.
-			if (Vector2.Distance (creditsArea.localPosition, creditsDestination) < 0.1f)
-			{
-				creditsDirection = -1;
-			}
-		}
-		else
-		{
-			creditsDestination = new Vector2 (0.5f, -100f);
-			if (Vector2.Distance (creditsArea.localPosition, creditsDestination) < 0.1f)
-			{
-				creditsDirection = 1;
-			}
-		}
-		// Moves at 20 units per second, so the 160-unit span takes about eight seconds each way.
-		creditsArea.localPosition = Vector2.MoveTowards (creditsArea.localPosition, creditsDestination, 20f * Time.deltaTime);	
+			creditsDestination = new Vector2 (0.5f, creditsTop);
+		}
+		else
+		{
+			creditsDestination = new Vector2 (0.5f, creditsBottom);
+		}
+		// Moves at creditsSpeed units per second; with the defaults the 160-unit span takes about
+		// eight seconds each way.
+		creditsArea.localPosition = Vector2.MoveTowards (creditsArea.localPosition, creditsDestination, creditsSpeed * Time.deltaTime);
+		// The direction flips once the credits are within 0.1 units of their target, and the end
+		// pause starts.
+		if (Vector2.Distance (creditsArea.localPosition, creditsDestination) < 0.1f)
+		{
+			creditsDirection = -creditsDirection;
+			creditsPauseTimer = creditsEndPause;
+		}
 	}
 	void Update ()
 	{
@@ -82,6 +114,7 @@
     void Initialize ()
 	{
 		StartCoroutine (OnOpenAnimation ());
+		ResetCredits ();
 		AdjustSoundImage ();
 		AdjustMusicImage ();
 		UpdatePanel ();
@@ -139,6 +172,64 @@
 	}
 
 
+
+	#endregion
+
+	#region CREDITS
+
+	/// <summary>
+	/// Puts the credits back at the bottom end, heading up, resting for the end pause first so the
+	/// opening lines can be read.
+	/// </summary>
+	void ResetCredits ()
+	{
+		creditsArea.localPosition = new Vector2 (0.5f, creditsBottom);
+		creditsDirection = 1;
+		creditsPauseTimer = creditsEndPause;
+	}
+	bool IsCreditsHeld ()
+	{
+		if (!pauseCreditsOnHold)
+		{
+			return false;
+		}
+		Vector2 pointer;
+		if (Input.touchCount > 0)
+		{
+			pointer = Input.GetTouch (0).position;
+		}
+		else if (Input.GetMouseButton (0))
+		{
+			pointer = Input.mousePosition;
+		}
+		else
+		{
+			return false;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint (creditsArea, pointer, GetCreditsCamera ());
+	}
+	Camera GetCreditsCamera ()
+	{
+		// Overlay canvases need a null camera for screen point checks.
+		Canvas canvas = creditsArea.GetComponentInParent<Canvas> ();
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		return canvas.worldCamera;
+	}
+	void OnValidate ()
+	{
+		creditsSpeed = Mathf.Max (0f, creditsSpeed);
+		creditsEndPause = Mathf.Max (0f, creditsEndPause);
+		// Direction 1 always heads to creditsTop, so the top must not lie below the bottom.
+		if (creditsTop < creditsBottom)
+		{
+			float swap = creditsTop;
+			creditsTop = creditsBottom;
+			creditsBottom = swap;
+		}
+	}
 
 	#endregion
 
